Dragging an item by its handle in an ordered list gives almost no help in aiming the drop. Every handle shows the same move cursor, including the dragged item's own, where releasing does nothing. Nothing shows which handle is being aimed at, or whether the item will end up above or below it, so users find out only after letting go.

While an item is dragged, the handle under the pointer should mark the edge where the item will land. A handle that would ignore the drop should say so through the cursor. Completed moves must work as they do now.

The weakness sits in the gap between what `OnDragOver` promises and what `OnDrop` does. `OnDragOver` looks only at whether the data carries `DragFormat` and answers with `DragDropEffects.Move` if it does. `OnDrop` is stricter: it also returns without raising anything when the dragged object is null, when the control has no `DataContext`, or when the dragged object is the target itself. So the cursor offers a move in cases where letting go achieves nothing, and the most common of those is the user's own starting handle, where every drag begins.

The second gap is direction. The comment on `CompleteDrop` says that the dragged item goes into the target's place and that the target and the items between shift by one. That means the same target gives two different results: an item coming from above ends up after the target, and an item coming from below ends up before it. This is a sensible rule, but nobody can guess it from a move cursor, so I want it drawn on screen while the drag is still going on.

I start by giving both handlers a single opinion about what can be dropped. `GetDroppableItem` returns the dragged object if this handle would act on it, and null otherwise, using the same conditions that `OnDrop` applies today. `OnDragOver` turns that answer into the effect, and `OnDrop` uses it to decide whether to raise `AfterDragDropEvent`. With one test behind both, the cursor cannot drift away from the outcome again. Reading the object on every drag-over step costs little, because the data comes from a drag in the same process.

For the marker I consider a border around the content, but a border needs thickness even when it is idle, which would make every handle slightly larger in every list that uses it. Drawing in the control's own `OnRender` does not help either, since the buttons and the handle are children and paint on top. An adorner fits best: it is drawn above the control, takes no part in its layout and exists only while it is needed. The price is one more using, `System.Windows.Documents`, and a small private class.

The adorner must not take part in hit testing. If it did, the pointer near the edge would be over the line and not over the handle, the handle would get a drag-leave, the line would vanish, and the cycle would start again as flicker. Setting `IsHitTestVisible` to false in its constructor avoids that. It is two units thick and uses `SystemColors.HighlightBrush`, so it follows the user's system colours.

To pick the edge I need to know where the drag came from. The control has no access to the list; only the owner does, through the event arguments, so comparing indexes here would mean a new property that each owner has to set. The position on screen carries the same information. I remember the control that started the drag in a static field for as long as `DoDragDrop` runs, and translate its origin into the target's coordinates. A negative Y means it sits higher up. A static field is enough because only one drag is under way at a time, and the `finally` clears it even if a drop handler throws.

Take four rows A, B, C and D, each 30 units high, with A dragged onto C. Today the cursor says move over A itself, over B and over C alike, with nothing more to go on. With the new behaviour, A's own handle answers `DragDropEffects.None` and has no line. Over C, A's origin translates to Y = -60, so the line goes on C's bottom edge. The drop puts A into C's place with B and C shifted up, giving B, C, A, D, and A is indeed just below C.

The opposite direction: D dragged onto B. D's origin relative to B is Y = 60, which is not negative, so the line goes on B's top edge. The move gives A, D, B, C, with D directly above B. If the starting control is unknown for some reason, the null check falls to the top edge, which is the plain reading of taking the target's place.

The line has to go away on every path out. `OnDragLeave` covers moving on to something else, and also cancelling with Escape, which WPF reports to the current target as a leave. `OnDrop` removes it before raising the event, because the owner probably reorders its list inside the handler and the row may be rebuilt there. Crossing from a button to the grip inside one control also bubbles a leave; the next drag-over restores the line, so at worst it blinks briefly. `ShowDropLine` keeps the existing adorner when the edge has not changed, so a steady hover does not rebuild it constantly. If there is no adorner layer, it simply shows nothing and the drop still works.

Owners notice nothing in the contract. Several controls handle `AfterDragDropEvent`, and the custom report form does so separately for its sort and display options. They receive the same dragged and target objects, from the same conditions as before. A handle still cannot tell that an item belongs to a different list, so dragging a sort option onto a display option is still offered as a move, and now gets a line too. I leave that to the owners, since one of them might want moves between lists and a refusal here would take that away.

The rule about sides now lives in two places: `CompleteDrop` performs it and the line predicts it. I extend the comment on `CompleteDrop` to state both directions and to say that the line depends on them, so that anyone who changes the move knows to change the marker. An owner that ignores `CompleteDrop` and places items by its own rule would get a misleading line; whether any does still has to be checked.

Tests should pin the agreement between the marker and the result: for a downward and an upward drag, the marked edge must match the side on which the item lands after `CompleteDrop`. They should also check that hovering the item's own handle, or one without a `DataContext`, yields `DragDropEffects.None` with no line, that foreign data is refused as before, and that no adorner remains after a leave or a drop. Real drags are awkward to automate, so the cursor and the absence of flicker are best confirmed by hand.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,7 +17,11 @@
     {
         private const string DragFormat = "Unique.CAIRS.WPF.Element.OrderedItemOptionControl";
 
+        // The control whose item is being dragged; null when no drag is under way.
+        private static OrderedItemOptionControl s_dragSource;
+
         private Point? m_dragStart;
+        private DropLineAdorner m_dropLine;
 
         public event RoutedEventHandler MoveUp;
         public event RoutedEventHandler MoveDown;
@@ -59,29 +64,104 @@
                 return;
 
             m_dragStart = null;
-            DragDrop.DoDragDrop(this, new DataObject(DragFormat, DataContext), DragDropEffects.Move);
+            s_dragSource = this;
+            try
+            {
+                DragDrop.DoDragDrop(this, new DataObject(DragFormat, DataContext), DragDropEffects.Move);
+            }
+            finally
+            {
+                s_dragSource = null;
+            }
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            e.Effects = e.Data.GetDataPresent(DragFormat) ? DragDropEffects.Move : DragDropEffects.None;
+            bool canDrop = GetDroppableItem(e.Data) != null;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
+
+            if (canDrop)
+                ShowDropLine();
+            else
+                HideDropLine();
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            HideDropLine();
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            if (!e.Data.GetDataPresent(DragFormat))
-                return;
-
-            object dragged = e.Data.GetData(DragFormat);
-            object target = DataContext;
-            if (dragged == null || target == null || ReferenceEquals(dragged, target))
+            HideDropLine();
+
+            object dragged = GetDroppableItem(e.Data);
+            if (dragged == null)
                 return;
 
             e.Handled = true;
-            AfterDragDropEvent?.Invoke(this, new AfterDragDropEventArgs(dragged, target));
+            AfterDragDropEvent?.Invoke(this, new AfterDragDropEventArgs(dragged, DataContext));
+        }
+
+        // The dragged item if dropping it here would ask for a move, otherwise null.
+        private object GetDroppableItem(IDataObject data)
+        {
+            if (DataContext == null || !data.GetDataPresent(DragFormat))
+                return null;
+
+            object dragged = data.GetData(DragFormat);
+            return ReferenceEquals(dragged, DataContext) ? null : dragged;
+        }
+
+        // An item dragged from above lands below this one, an item dragged from below lands above it.
+        private void ShowDropLine()
+        {
+            bool isBelow = s_dragSource != null && s_dragSource.TranslatePoint(new Point(0, 0), this).Y < 0;
+            if (m_dropLine != null && m_dropLine.IsBelow == isBelow)
+                return;
+
+            HideDropLine();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+
+            m_dropLine = new DropLineAdorner(this, isBelow);
+            layer.Add(m_dropLine);
+        }
+
+        private void HideDropLine()
+        {
+            if (m_dropLine == null)
+                return;
+
+            AdornerLayer.GetAdornerLayer(this)?.Remove(m_dropLine);
+            m_dropLine = null;
+        }
+
+        /// <summary>
+        /// The line drawn over a handle during a drag, on the edge where the dragged item will land.
+        /// </summary>
+        private class DropLineAdorner : Adorner
+        {
+            public DropLineAdorner(UIElement handle, bool isBelow)
+                : base(handle)
+            {
+                IsBelow = isBelow;
+                IsHitTestVisible = false;
+            }
+
+            public bool IsBelow { get; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double y = IsBelow ? size.Height : 0;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
+            }
         }
 
         /// <summary>
@@ -100,7 +180,9 @@
 
             /// <summary>
             /// Moves the dragged item into the target's place in the list, so the target and the items
-            /// between shift by one. Nothing moves unless both are in the list.
+            /// between shift by one. Nothing moves unless both are in the list. An item from above the
+            /// target lands below it and an item from below lands above it; the line shown during the
+            /// drag relies on this.
             /// </summary>
             public void CompleteDrop(IList list)
             {
